The localized message properties in ChaCheStringConfig each keep a private copy of their text that is overwritten on every read and never used for anything else. It looks like a cache but isn't one, which misleads anyone maintaining these strings. Remove that redundant state so each message has a single source, while callers keep getting freshly looked-up text on every read, exactly as today.

Each of the six message getters does the same thing: it calls TA_LocalizationManager.Instance.GetString with its key, assigns the result to a private static string such as f_LoadingMessage, and returns that field on the next line. The getter never tests the field before the lookup, so whatever an earlier read left there is overwritten before it can matter. The six fields therefore carry no information. They only suggest a cache, and anyone adding a message has to declare a field, document it and wire it into the getter for no gain.

I want the getters to return the lookup directly and the six fields to go. The other way to resolve the mismatch is to make the fields real caches, filled once when null. I reject that because it changes what callers get: a text read before a language switch would stay in the old language for the rest of the session. Whether the game switches language while running still has to be checked, but the header comment states that the lookup happens on every read, and I would rather keep that promise than weaken it. A shared helper taking the key would also be possible, but once the field is gone each getter is a single return statement, and a helper would save little beyond the length of the call.

Take F_CloseBtnMessage. Suppose the KEY_START lookup yields "Start". Today f_CloseBtnMessage becomes "Start" and "Start" is returned; with the direct return the caller gets "Start" as well. If a later read finds "Go" under the same key, today the field is overwritten and "Go" is returned, and the direct return also gives "Go". If GetString returned null, both forms would pass null on. If it threw, the exception would reach the caller either way; the only difference is that today an older text would remain in a field that no getter consults first.

The fields are private, so other classes cannot name them in ordinary code. ChaChePlayer passes F_LoadingMessage, F_UnLoadingMessage and F_FarAwayFromTargetMessage to IEShowText, and ChaCheUIManager assigns F_CloseBtnMessage and F_GuideBtnMessage to its button text. Those are the public properties, whose names, types and keys stay as they are. f_NoneMessage sits right beside the private fields but is public and holds the empty tip text, so it must stay. The header comment says each result is stored in a private field before being returned, which becomes false and has to be reworded along with the code.

A test should pin down that the lookup stays live: make the localization source return one text for KEY_LOADING, read F_LoadingMessage, change the text, read again and expect the second one. Repeating this for all six properties, each against its own key, would also catch a key mixed up between neighbouring getters, which is the most likely slip in an otherwise mechanical cleanup.

@@ -1,8 +1,8 @@
 /*
  * Collects the minigame's texts and clip names. The six const names are passed to f_animation.Play
  * by ChaChePlayer. Each static property fetches its text from
- * TA_LocalizationManager.Instance.GetString by key on every read and stores the result in its
- * private field before returning it. f_NoneMessage is the empty text that ChaCheUIManager writes
+ * TA_LocalizationManager.Instance.GetString by key on every read and returns it directly; no
+ * text is kept here. f_NoneMessage is the empty text that ChaCheUIManager writes
  * to clear its tip.
  */
 using UnityEngine;
@@ -16,30 +16,6 @@
     /// ChaCheUIManager assigns this when a tip's time runs out, which blanks the tip text.
     /// </summary>
     public static string f_NoneMessage = string.Empty;
-    /// <summary>
-    /// 完成任务的消息
-    /// </summary>
-    private static string f_FinishMissionMessage;
-    /// <summary>
-    /// 装载时的信息
-    /// </summary>
-    private static string f_LoadingMessage;
-    /// <summary>
-    /// 卸载时的信息
-    /// </summary>
-    private static string f_UnLoadingMessage;
-    /// <summary>
-    /// 过于远离目标的信息
-    /// </summary>
-    private static string f_FarAwayFromTargetMessage;
-    /// <summary>
-    /// 关闭按钮文本
-    /// </summary>
-    private static string f_CloseBtnMessage;
-    /// <summary>
-    /// 说明按钮文本
-    /// </summary>
-    private static string f_GuideBtnMessage;
     /// <summary>
     /// Clip names passed to f_animation.Play; each must match a clip on that Animation component.
     /// PlayChaCheAnimation picks one by lever direction and carry case.
@@ -70,8 +46,7 @@
     {
         get
         {
-            f_FinishMissionMessage = ElraVex.TA_LocalizationManager.Instance.GetString("KEY_FINISH_MISSION");
-            return f_FinishMissionMessage;
+            return ElraVex.TA_LocalizationManager.Instance.GetString("KEY_FINISH_MISSION");
         }
     }
     /// <summary>
@@ -81,8 +56,7 @@
     {
         get
         {
-            f_LoadingMessage = ElraVex.TA_LocalizationManager.Instance.GetString("KEY_LOADING");
-            return f_LoadingMessage;
+            return ElraVex.TA_LocalizationManager.Instance.GetString("KEY_LOADING");
         }
     }
     /// <summary>
@@ -92,8 +66,7 @@
     {
         get
         {
-            f_UnLoadingMessage = ElraVex.TA_LocalizationManager.Instance.GetString("KEY_UNLOADING");
-            return f_UnLoadingMessage;
+            return ElraVex.TA_LocalizationManager.Instance.GetString("KEY_UNLOADING");
         }
     }
     /// <summary>
@@ -103,8 +76,7 @@
     {
         get
         {
-            f_FarAwayFromTargetMessage = ElraVex.TA_LocalizationManager.Instance.GetString("KEY_TOO_FAR");
-            return f_FarAwayFromTargetMessage;
+            return ElraVex.TA_LocalizationManager.Instance.GetString("KEY_TOO_FAR");
         }
     }
     /// <summary>
@@ -116,8 +88,7 @@
         {
             // The close-button label uses the KEY_START text and is shown while the instructions
             // panel is open.
-            f_CloseBtnMessage = ElraVex.TA_LocalizationManager.Instance.GetString("KEY_START");
-            return f_CloseBtnMessage;
+            return ElraVex.TA_LocalizationManager.Instance.GetString("KEY_START");
         }
     }
     /// <summary>
@@ -127,8 +98,7 @@
     {
         get
         {
-            f_GuideBtnMessage = ElraVex.TA_LocalizationManager.Instance.GetString("KEY_TUTORIAL");
-            return f_GuideBtnMessage;
+            return ElraVex.TA_LocalizationManager.Instance.GetString("KEY_TUTORIAL");
         }
     }
 }
